Reading routes from a board does a lot of throwaway work, and PCB text is the worst case. Text that has no layer to be routed on is still converted into strokes, and every stroke is still turned into a shape, only for an empty result to come back. Where there are layers, each stroke on each layer costs a short-lived collection, and asking a route for its simplest segments is wasteful too. Boards with much text or many tracks should load with less of this overhead, while the routes, their order and what lands on each layer stay exactly as they are.

The text overload of Parse is the busiest path here, because one text object can break into dozens of strokes and every stroke is repeated on every layer. At present it converts the text to a stroke array first, reads the width, and only then works out the layers. Nothing checks whether there are any layers. When there are none, the stroke loop still reads each stroke record and builds a Line from it, and the inner loop then has nothing to place that Line on.

That case is probably common. The layers come from GetSignalLayersForPrimitive, and going by its name it gives nothing for text that sits on a legend or documentation layer, which is where most board text tends to live. I still have to check that against the base class. The change is right either way, since it only depends on the set being empty.

The second cost is in how routes are handed back. The shared per-layer Parse creates a List of BoardRoute, puts the route in it and returns it, and the caller copies the content into its own list with AddRange. For a text stroke the primitive is null, so that inner list holds exactly one route. We pay for a list object and its backing array to carry one reference across a private call.

The third cost is the loop header and the layer set. GetState_Count is called in the loop condition, so it runs before every iteration, and it is a call into the PCB API and not a plain field read. The layers variable is typed IEnumerable and is walked once per stroke. If GetSignalLayersForPrimitive is written as an iterator, which the type allows, the layer lookup itself is repeated for each stroke.

Take a text with 40 strokes on two layers. Under the present lines GetState_Count runs 42 times, once for the list capacity and 41 times for the loop condition. The shared Parse builds 80 one-element lists, and the result list starts at 40 slots although it ends with 80 routes. Under the new lines the count is read once, no inner lists exist, and the result list starts at 80. The same 80 routes come out, stroke by stroke and, within a stroke, layer by layer.

Now take the same 40 strokes with no layers. Today that means one conversion, 40 stroke records read and 40 Line objects made, and an empty list is returned. After the change the layers are resolved first, the empty set is noticed, and an empty list is returned before the text is converted at all. The caller still gets a non-null, empty list, so a Board that passes it straight to AddRange sees no difference.

For the inner lists I turn the shared step into a void method that appends to a list supplied by the caller, and I name it AddRoutesOnLayer because it no longer returns what it parses. An iterator with yield return would also avoid the list, but it is the wrong tool. The step also registers routes in layer.Primitives, and deferring that side effect until somebody enumerates the result would be fragile. Appending directly keeps the registration at the same moment as now, with the base route first and the mask copies after it.

Both callers of that step have to move with it: the text loop and the loop that serves tracks and arcs. For a track on a single layer the saving is one list per track, which is small for each but multiplied by a large number of tracks. I leave Net.Parse inside that loop. Moving it ahead would read the net even for a primitive that has no layers, and would make routes on different layers share one Net object, and neither is worth risking for a call that usually happens once.

I copy the layers into a concrete list only in the text overload. There they are walked once per stroke, so the copy pays for itself and also gives me the number for the capacity. In the track and arc path the set is walked once, and copying it would bring back an allocation of the very kind I am removing. The cast of the override to BoardRoutedLayer stays, so an override of the wrong type still throws InvalidCastException, now before the text is converted.

SimplestSegments has the same habit on the reading side. For a plain Line or Arc it creates an empty growable list and adds one element, which makes the list object plus a default backing array with mostly unused slots. A one-element array says the same thing with a single allocation. BoardRoutedLayer feeds this property into an AddRange, so it only needs something enumerable, and the declared type does not change.

For a poly shape I keep making a copy. Returning SimplestContourSegments directly would be cheaper still, but it might expose a collection owned by the shape, and a caller that changed the result could then damage the geometry. Building the list from the source in its constructor at least lets it size itself when the source knows its count. The cast for other shapes remains, so a shape that is not a SimpleNotClosedShape still fails on the read itself.

Tests should pin down the results more than the cost. Text with several strokes on two layers should give strokes times layers routes in the present order, each with Net.Empty, and each registered on its layer exactly once when isNeedToBeAddedToLayer is true. Text without layers should give an empty list. A track with a mask expansion should still return its base route before the widened copy, and SimplestSegments on a Line route should yield just that Line.

@@ -1,9 +1,11 @@
 /*
  * Builds single-layer route primitives from PCB text, tracks and arcs, one per layer the source
  * sits on. Public Parse overloads turn the source into a shape and pick the layers, either from
- * the primitive or from a single override layer. A shared per-layer Parse then makes the route.
- * When a source primitive is given, it also adds one widened copy of the route for each mask
- * layer. Text strokes are passed with no source primitive, so they get no mask copies.
+ * the primitive or from a single override layer. A shared per-layer step then appends the route
+ * to the list that the overload returns, so no list is built per layer. When a source primitive
+ * is given, it also appends one widened copy of the route for each mask layer. Text strokes are
+ * passed with no source primitive, so they get no mask copies. Text with no layer to go on is
+ * not converted to strokes at all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,17 @@
         {
             get
             {
-                // Builds a new list on each read; a poly shape is split into its simplest open
-                // segments, while any other shape must itself be a SimpleNotClosedShape.
-                List<SimpleNotClosedShape> result = new List<SimpleNotClosedShape>();
+                // Builds a new collection on each read; a poly shape is split into its simplest
+                // open segments, while any other shape must itself be a SimpleNotClosedShape and
+                // comes back alone in a one-element array.
                 IShape shape = Placement.Shape;
                 PolyShape polyShape = shape as PolyShape;
                 if (polyShape != null)
                 {
-                    result.AddRange(polyShape.SimplestContourSegments);
+                    // Copied, so that callers never hold a collection owned by the shape.
+                    return new List<SimpleNotClosedShape>(polyShape.SimplestContourSegments);
                 }
-                else
-                {
-                    result.Add((SimpleNotClosedShape)shape);
-                }
-                return result;
+                return new SimpleNotClosedShape[] { (SimpleNotClosedShape)shape };
             }
         }
 
@@ -62,25 +61,37 @@
         /// </summary>
         public static List<BoardRoute> Parse(PCB.IPCB_Text ipcbText, Board board, bool isNeedToBeAddedToLayer = false, IBoardLayer layerOverride = null)
         {
+            // The layers are walked again for every stroke, so they are resolved once into a list
+            // and not left as a sequence that may repeat the lookup on each walk.
+            List<IRoutedLayer> layers = new List<IRoutedLayer>((layerOverride == null)
+                ? SingleLayerBoardPrimitive<ISinglelayerPlacement<IRoutedLayer, IShape>>.GetSignalLayersForPrimitive(ipcbText, board)
+                : new BoardRoutedLayer[] { (BoardRoutedLayer)layerOverride });
+
+            // Without a layer no stroke can become a route, so the conversion is skipped.
+            if (layers.Count == 0)
+            {
+                return new List<BoardRoute>();
+            }
+
             PCB.IPCB_StrokeArray strokeArray = PCB.IPCB_TextHelper.ConvertToStrokeArray(ipcbText);
+            int strokeCount = strokeArray.GetState_Count();
             InternalMeasure width = new InternalMeasure(ipcbText.GetState_Width());
-            IEnumerable<IRoutedLayer> layers = (layerOverride == null) ? SingleLayerBoardPrimitive<ISinglelayerPlacement<IRoutedLayer, IShape>>.GetSignalLayersForPrimitive(ipcbText, board)
-                : new BoardRoutedLayer[] { (BoardRoutedLayer)layerOverride };
-
-            List<BoardRoute> routes = new List<BoardRoute>(strokeArray.GetState_Count());
+
+            // Text gets exactly one route per stroke and layer.
+            List<BoardRoute> routes = new List<BoardRoute>(strokeCount * layers.Count);
 
             // Stroke records are indexed from 1 to Count inclusive, so starting at 0 or stopping
             // before Count would skip or overrun a stroke.
-            for (int i = 1; i <= strokeArray.GetState_Count(); i++)
+            for (int i = 1; i <= strokeCount; i++)
             {
                 PCB.StrokeRecord strokeRecord = PCB.IPCB_StrokeArrayHelper.GetState_StrokeRecord(strokeArray, i);
                 Line shape = SimpleNotClosedShape.Parse(strokeRecord, width);
 
                 foreach (IRoutedLayer layer in layers)
                 {
-                    // Passing null as the primitive makes the shared Parse skip the mask expansion
-                    // step for text.
-                    routes.AddRange(Parse(null, layer, Net.Empty, board, shape, isNeedToBeAddedToLayer));
+                    // Passing null as the primitive makes the shared step skip the mask expansions
+                    // for text.
+                    AddRoutesOnLayer(routes, null, layer, Net.Empty, board, shape, isNeedToBeAddedToLayer);
                 }
             }
 
@@ -117,20 +128,20 @@
 
             foreach (IRoutedLayer layer in layers)
             {
-                routes.AddRange(Parse(ipcbPrimitive, layer, Net.Parse(ipcbPrimitive), board, shape, isNeedToBeAddedToLayer));
+                AddRoutesOnLayer(routes, ipcbPrimitive, layer, Net.Parse(ipcbPrimitive), board, shape, isNeedToBeAddedToLayer);
             }
 
             return routes;
         }
 
         /// <summary>
-        /// Returns the route on the given layer first, followed by one route per mask expansion of
-        /// that layer.
-        /// </summary>
-        private static IEnumerable<BoardRoute> Parse(IPCB_Primitive ipcbPrimitive, IRoutedLayer layer, Net net,
-            Board board, IShape shape, bool isNeedToBeAddedToLayer = false)
-        {
-            List<BoardRoute> routes = new List<BoardRoute>();
+        /// Appends the route on the given layer to the caller's list first, followed by one route
+        /// per mask expansion of that layer. It runs once per stroke and layer for text, so it
+        /// writes straight into that list and builds none of its own.
+        /// </summary>
+        private static void AddRoutesOnLayer(List<BoardRoute> routes, IPCB_Primitive ipcbPrimitive, IRoutedLayer layer,
+            Net net, Board board, IShape shape, bool isNeedToBeAddedToLayer)
+        {
             BoardRoute route = new BoardRoute(net, new SinglelayerPlacement<IRoutedLayer, IShape>(layer, shape));
             routes.Add(route);
             if (isNeedToBeAddedToLayer)
@@ -184,8 +195,6 @@
                     }
                 }
             }
-
-            return routes;
         }
     }
 }
